A zoomed graph can only be returned to full extent on both axes at once. X-only and Y-only zoom selections exist, but someone who has narrowed both axes and wants just the whole time range back loses the Y window and the entire zoom history too.

Let hosting code show the full time range while keeping the Y windows, or the full Y range while keeping the time window. Zooming out afterwards should return to the view that was left. If nothing remains zoomed, the history should be cleared, as a full zoom does. A reset with nothing to change must not add a zoom-out step. The existing full zoom must behave as before.

The only direct reset to full extent on both axes is ZoomFull. It walks the drawn graphs, calls DestroyZoomList on each, and then compares the visible time window with graphSizeXMin and graphSizeXMax. If a refresh is due, it writes the full time extent into visibleTimeMin and visibleTimeMax. Nothing in it lets a caller say that only one axis is wanted, so the history and both windows go together.

Take a graph whose time extent is 0 to 1000 with 200 to 400 visible, and whose Y range is 0 to 100 with 20 to 50 visible. Today, getting the time range back means ZoomFull, which gives 0 to 1000 and 0 to 100 with every saved level gone. The user then has to find the 20 to 50 band again by hand. What I want instead is 0 to 1000 with 20 to 50 still showing.

One route is to let callers use ZoomIn with a full range on one axis and the current window on the other. I don't like that for a reset. ZoomIn turns the Y window into yMinFraction and yMaxFraction of the first graph's range and multiplies them back out for each graph. In float arithmetic, the rebuilt top can differ slightly from the real bound. The full-extent tests use exact comparison, so a rounded bound would count as still zoomed. Assigning the bounds directly, as ZoomFull already does for the time window, avoids that.

So I generalise the existing reset. The body of ZoomFull becomes a private ResetZoomAxes that takes one flag per axis, and ZoomFull calls it with both set. Two public methods, ZoomFullXAxis and ZoomFullYAxis, call it with one set. The names follow from ZoomFull, and callers of the existing method need no change.

The real design question is the history. Clearing it on a partial reset would throw away levels that the user can still reasonably step back through. Leaving it untouched would make the next ZoomOut skip past the view just left. Saving the current view first, exactly as ZoomIn does, makes a partial reset one more step that ZoomOut can undo. In the example, the entry holds 200, 400, 20 and 50, and ZoomOut brings back precisely that view.

There is one case where saving is wrong. Suppose the time window is 200 to 400 and Y is already 0 to 100. Resetting the time axis then gives the full view, and a saved entry would make ZoomOut jump from the full view into a narrower one. The outcome is the same as a full zoom, so I treat it as one and clear the lists. The flag viewStaysZoomed decides this: it is true only when an axis that is not being reset is still away from its full extent.

The opposite edge is a reset that has nothing to do. If time already covers 0 to 1000 and Y shows 20 to 50, asking for the full time range changes nothing. Pushing an entry there would cost the user a ZoomOut that appears dead. I therefore save only when a requested axis is actually zoomed. In this case the lists stay as they are and redisplayGraph stays false, so there is no refresh either.

To answer those questions I add IsXAxisZoomed and IsYAxisZoomed. The time test is the comparison ZoomFull makes now, moved under a name. The Y test has to look at every drawn graph, not just the first, because each has its own bounds. With a first graph fully visible at 0 to 100 and a second showing 10 to 30 of 0 to 40, the Y axis still counts as zoomed, and a time reset must keep the history.

Reversed display bounds need some care. The reset puts displayYMinValue and displayYMaxValue in order when they are the wrong way round, and this happens after the decision about saving. If IsYAxisZoomed compared against the raw values, bounds of 100 and 0 with an ordered window of 0 to 100 would look zoomed, and an entry would be saved for a reset that moves nothing. Comparing against Math.Min and Math.Max of the bounds gives the answer that will hold once they are in order. The test itself changes no data.

The Y loop gets resetYAxis in its condition, so a time-only reset touches neither the Y windows nor the order of the bounds. The two time assignments go under resetXAxis. With both flags set, both conditions reduce to what is there now. ZoomFull still clears every list even when the view is already full, because viewStaysZoomed cannot be true when both axes are requested.

Saving a view is currently written inside ZoomIn's loop, between fetching the status and changing the Y window. I move it to a helper, SaveZoomView, and call it just before that loop. For ZoomIn the stored values are the same: the time window isn't touched inside the loop, and each graph's entry is still taken before its own Y window changes. Every drawn graph still gets an entry, which matters because ZoomOut takes one from each list and uneven lists would drift apart.

The refresh needs no new work. UpdateDisplayAndScrollPosition already follows the window assignments and repositions both scroll bars, so each bar ends up matching its own axis. Adding menu entries for the new calls would be a separate step in whatever code builds the menus. I leave that alone, since the need here is for the control to offer the operation at all.

Some comments must follow the behaviour. The overview at the top says that windows are pushed before zooming, and it should also mention the single-axis resets and when they push. ZoomOut's summary speaks of a saved zoom level, which can now also be a view left by such a reset. ZoomFull's own summary stays accurate as it is.

Tests should pin down the history as much as the windows. From 200 to 400 and 20 to 50, a time reset should give 0 to 1000 with 20 to 50, and ZoomOut should restore both original windows; the mirrored Y case should give 0 to 100 with 200 to 400. Running one reset and then the other should end at full extent with the lists empty. A repeated time reset should add no entry. Two graphs with different ranges should confirm that a zoomed second graph alone keeps the history. ZoomFull from any of these states should land where it does now.

@@ -5,7 +5,9 @@
  * PositionVerticalScrollBar and PositionHorizontalScrollBar do the reverse, turning the visible
  * window back into scroll bar ranges, and UpdateDisplayAndScrollPosition runs recalc, both scroll
  * bar updates and a redisplay in that order. Before zooming, each graph's current window is pushed
- * onto its zoom list, which ZoomOut pops until it is empty and then falls back to ZoomFull. The
+ * onto its zoom list, which ZoomOut pops until it is empty and then falls back to ZoomFull.
+ * ZoomFullXAxis and ZoomFullYAxis reset a single axis and push the view they leave in the same
+ * way, as long as the other axis is still zoomed. The
  * graph at mGraphDrawOrder[0] is the reference: its Y range, sample step and data length drive
  * zoom, snapping and scroll bar sizing for every graph.
  */
@@ -603,18 +605,15 @@
 				yRange = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue;
 				yMinFraction = (yMin - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue)/yRange;
 				yMaxFraction = (yMax - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue)/yRange;
+
+				// The view before the zoom is saved before any Y window is changed.
+				SaveZoomView();
 								
 				for(graphCount=0;graphCount<mMaxGraphs;graphCount++)
 				{
 					if(mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
 					{
 						norveTorDisplayStatus=mGraphData[mGraphDrawOrder[graphCount]].mGraphDataStatus;
-
-						// The view before the zoom is saved for every drawn graph, even when its Y
-						// window does not change, so each ZoomOut step pops one entry from each
-						// list.
-						norveTorDisplayStatus.AddZoomInListItem(mGraphSize.visibleTimeMin,mGraphSize.visibleTimeMax
-							,norveTorDisplayStatus.graphYVisible.yVisibleMin,norveTorDisplayStatus.graphYVisible.yVisibleMax);
 
 						if(yMin != norveTorDisplayStatus.graphYVisible.yVisibleMin ||yMax != norveTorDisplayStatus.graphYVisible.yVisibleMax)
 						{
@@ -775,8 +774,27 @@
 			}
 		}
 		/// <summary>
-		/// Steps back one saved zoom level. When no graph has a saved level left, the view returns
-		/// to the full extent.
+		/// Pushes the current view onto the zoom list of every drawn graph, even when a graph's Y
+		/// window is not about to change, so each ZoomOut step pops one entry from each list.
+		/// </summary>
+		private void SaveZoomView()
+		{
+			int graphCount;
+			NorveTorDisplayStatus norveTorDisplayStatus;
+
+			for(graphCount=0;graphCount<mMaxGraphs;graphCount++)
+			{
+				if(mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
+				{
+					norveTorDisplayStatus=mGraphData[mGraphDrawOrder[graphCount]].mGraphDataStatus;
+					norveTorDisplayStatus.AddZoomInListItem(mGraphSize.visibleTimeMin,mGraphSize.visibleTimeMax
+						,norveTorDisplayStatus.graphYVisible.yVisibleMin,norveTorDisplayStatus.graphYVisible.yVisibleMax);
+				}
+			}
+		}
+		/// <summary>
+		/// Steps back one saved zoom level, which can also be a view left by a single-axis reset.
+		/// When no graph has a saved level left, the view returns to the full extent.
 		/// </summary>
 		public void ZoomOut() 
 		{
@@ -829,26 +847,91 @@
 		/// </summary>
 		public void ZoomFull() 
 		{
+			ResetZoomAxes(true,true);
+		}
+		/// <summary>
+		/// Shows the full time extent and keeps every graph's Y window.
+		/// </summary>
+		public void ZoomFullXAxis() 
+		{
+			ResetZoomAxes(true,false);
+		}
+		/// <summary>
+		/// Shows the full Y extent of every graph and keeps the time window.
+		/// </summary>
+		public void ZoomFullYAxis() 
+		{
+			ResetZoomAxes(false,true);
+		}
+		private bool IsXAxisZoomed()
+		{
+			return mGraphSize.visibleTimeMin != mGraphSize.graphSizeXMin || mGraphSize.visibleTimeMax != mGraphSize.graphSizeXMax;
+		}
+		/// <summary>
+		/// Returns true when any drawn graph's Y window differs from its full display range. The
+		/// display bounds may be reversed, so they are compared in order without changing them.
+		/// </summary>
+		private bool IsYAxisZoomed()
+		{
+			int graphCount;
+			bool returnStatus=false;
+			NorveTorDisplayStatus norveTorDisplayStatus;
+
+			for(graphCount=0;graphCount<mMaxGraphs;graphCount++)
+			{
+				if(mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
+				{
+					norveTorDisplayStatus=mGraphData[mGraphDrawOrder[graphCount]].mGraphDataStatus;
+					if(norveTorDisplayStatus.graphYVisible.yVisibleMin != Math.Min(norveTorDisplayStatus.displayYMinValue,norveTorDisplayStatus.displayYMaxValue) ||
+						norveTorDisplayStatus.graphYVisible.yVisibleMax != Math.Max(norveTorDisplayStatus.displayYMinValue,norveTorDisplayStatus.displayYMaxValue))
+					{
+						returnStatus=true;
+					}
+				}
+			}
+			return returnStatus;
+		}
+		/// <summary>
+		/// Returns the requested axes to their full extent. While the other axis stays zoomed, the
+		/// view being left is saved for ZoomOut. Otherwise the result is the full view and every
+		/// zoom history is cleared.
+		/// </summary>
+		private void ResetZoomAxes(bool resetXAxis,bool resetYAxis) 
+		{
 			int graphCount;
 			bool redisplayGraph=false;
+			bool viewStaysZoomed;
 			NorveTorDisplayStatus norveTorDisplayStatus;
 			
+			viewStaysZoomed = (!resetXAxis && IsXAxisZoomed()) || (!resetYAxis && IsYAxisZoomed());
+			if(viewStaysZoomed)
+			{
+				// Nothing is saved when the reset changes nothing, because ZoomOut would then
+				// have a step with no visible effect.
+				if((resetXAxis && IsXAxisZoomed()) || (resetYAxis && IsYAxisZoomed()))
+				{
+					SaveZoomView();
+				}
+			}
+			else
+			{
+				for(graphCount=0;graphCount<mMaxGraphs;graphCount++)
+				{
+					if(mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
+					{
+						norveTorDisplayStatus=mGraphData[mGraphDrawOrder[graphCount]].mGraphDataStatus;
+						norveTorDisplayStatus.DestroyZoomList();	
+					}
+				}
+			}
+			if(resetXAxis && IsXAxisZoomed())
+			{
+				redisplayGraph=true;
+			}
+
 			for(graphCount=0;graphCount<mMaxGraphs;graphCount++)
 			{
-				if(mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
-				{
-					norveTorDisplayStatus=mGraphData[mGraphDrawOrder[graphCount]].mGraphDataStatus;
-					norveTorDisplayStatus.DestroyZoomList();	
-				}
-			}
-			if(mGraphSize.visibleTimeMin != mGraphSize.graphSizeXMin || mGraphSize.visibleTimeMax != mGraphSize.graphSizeXMax) 
-			{
-				redisplayGraph=true;
-			}
-
-			for(graphCount=0;graphCount<mMaxGraphs;graphCount++)
-			{
-				if(mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
+				if(resetYAxis && mGraphDrawOrder[graphCount] >= 0 && mGraphData[mGraphDrawOrder[graphCount]] != null)
 				{
 					norveTorDisplayStatus=mGraphData[mGraphDrawOrder[graphCount]].mGraphDataStatus;
 					// Reversed display Y bounds are put back in order here, so the full view
@@ -870,8 +953,11 @@
 
 			if(redisplayGraph)
 			{
-				mGraphSize.visibleTimeMin = mGraphSize.graphSizeXMin;
-				mGraphSize.visibleTimeMax = mGraphSize.graphSizeXMax;
+				if(resetXAxis)
+				{
+					mGraphSize.visibleTimeMin = mGraphSize.graphSizeXMin;
+					mGraphSize.visibleTimeMax = mGraphSize.graphSizeXMax;
+				}
 
 				UpdateDisplayAndScrollPosition();
 			}
